Text searches through the Azure provider always ask for at most 10 matches, and code that sets the provider up cannot change that. A compact suggestion list wants fewer, a full results page more. Let whoever creates the provider choose the maximum, from 1 to 100, and reject values outside that range immediately. Setups that choose nothing must keep getting up to 10.

The fuzzy search request is built as one interpolated address, and it ends in a literal limit=10. Nothing the class receives feeds into that number: the constructor takes only the network service and stores it. So the cap is a decision buried in a string, although how many matches are useful depends on the screen that shows them. A short drop-down pays for entries it throws away, and a longer list cannot get past ten.

I want the number to be chosen where the provider is created. The query text and the location bias vary from one search to the next, but the size of the list is normally a property of the application, so it sits naturally beside the network service. Putting it on the search method instead would probably mean touching the ISearchProviderService contract and every other provider behind it, which is far too much for this need. The constructor therefore gains an optional second argument, maxResults, that defaults to 10. SearchService creates this class with the network service alone, and that call keeps compiling and keeps its ten results. Code compiled separately against the old one-argument constructor would need a rebuild, which I accept in exchange for a single constructor.

The value needs bounds. As I know the Azure Maps fuzzy search, it accepts a limit from 1 to 100, so 0, a negative number or 500 can never make a good request. Without a check, such a mistake would surface only at the first search, as a failed HTTP call far from the line that caused it. Checking in the constructor gives an ArgumentOutOfRangeException that carries the parameter name and the offending value. I prefer that to silently clamping, because a caller who asks for 500 and receives 100 would have no hint why. The upper bound and the default become named constants, so the check, its message and the signature agree.

With only a network service passed, the address ends in limit=10 today and still does afterwards. With maxResults set to 5 it ends in limit=5, and with 100 in limit=100; neither is possible at present. Passing 0 or 101 throws before any request is made. The number goes through the same invariant formatting as the coordinates, and since it is a plain positive integer it adds no braces that the later string.Format call could trip over. The comment above the address promises at most 10 results, so it has to speak of the configured maximum instead.

A test can hand in a network service whose client records the requested address. It should pin limit=10 for the default, the chosen number for an explicit value, acceptance of both 1 and 100, and the exception for 0 and 101. The limit remains a ceiling: a query with three matches still yields three, whatever maximum is set.

@@ -23,12 +23,35 @@
         private readonly INetworkService _networkService;
 
         /// <summary>
+        /// The number of matches requested per search when none is specified.
+        /// </summary>
+        private const int DefaultMaxResults = 10;
+
+        /// <summary>
+        /// The highest number of matches the fuzzy search accepts as a limit.
+        /// </summary>
+        private const int MaxResultsUpperBound = 100;
+
+        /// <summary>
+        /// The maximum number of matches requested per search.
+        /// </summary>
+        private readonly int _maxResults;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AzureSearchProviderService"/> class.
         /// </summary>
         /// <param name="networkService">The network service.</param>
-        public AzureSearchProviderService(INetworkService networkService)
+        /// <param name="maxResults">The maximum number of matches a search returns, from 1 to 100.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum number of matches is out of range.</exception>
+        public AzureSearchProviderService(INetworkService networkService, int maxResults = DefaultMaxResults)
         {
+            if (maxResults < 1 || maxResults > MaxResultsUpperBound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, $"Argument must be between 1 and {MaxResultsUpperBound}!");
+            }
+
             _networkService = networkService;
+            _maxResults = maxResults;
         }
 
         /// <summary>
@@ -86,8 +109,8 @@
             using (var client = _networkService.GetHttpClient())
             {
                 // Only this call turns the bias coordinates into degrees with ToDegrees; the query
-                // is URL-encoded and at most 10 results come back.
-                string requestUrl = FormattableString.Invariant($"https://atlas.microsoft.com/search/fuzzy/json?api-version=1.0&subscription-key={APIKeyHelper.AzureAPIKey}&query={HttpUtility.UrlEncode(query)}&lat={locationBias.Latitude.ToDegrees()}&lon={locationBias.Longitude.ToDegrees()}&limit=10");
+                // is URL-encoded and at most the configured maximum of results comes back.
+                string requestUrl = FormattableString.Invariant($"https://atlas.microsoft.com/search/fuzzy/json?api-version=1.0&subscription-key={APIKeyHelper.AzureAPIKey}&query={HttpUtility.UrlEncode(query)}&lat={locationBias.Latitude.ToDegrees()}&lon={locationBias.Longitude.ToDegrees()}&limit={_maxResults}");
                 requestContent = await client.GetStringAsync(string.Format(requestUrl));
             }
 
